Most rules in the context tests are pinned by a single example, so a regression in any case not hit stays hidden. Some gaps:
- Link counting is checked only for two links.
- Only one of the reserved niasTaskExecution keys is tried on upload.
- Only one shape of bad tag JSON per argument is tried.
- A missing internal property is checked only by clearing all of them at once.
- Nothing shows that a fresh context has no error, that warnings leave VnV data valid, or that a second invalid reason wins.

Each documented rule should be exercised across its realistic inputs.

The contexts under test encode several rules that the comments in this file state in general form but check with one sample each. `DataLinksAreCountedFromOne` says that for n links only 1 to n are valid. Yet it builds exactly two links and probes 0, 1, 2 and 3. An off-by-one that only shows with an empty list or a single link would pass. For an empty collection the rule says that even index 1 is out of range. Today nothing asks for that.

I turn that test into a theory over 0 to 3 links. The list is generated as "link1" to "linkn". Each valid index must return its link. Index 0, index -1 and index n + 1 must all throw exactly `Exception`. The existing comment about `Assert.Throws` not accepting subtypes still holds, so I keep it and widen it to n. For count 2 the theory repeats the old probes exactly: 1 and 2 give "link1" and "link2", 0 and 3 throw, and the array matches. The original check survives as one row.

For count 0 the new row asks that `Item(0)`, `Item(1)` and `Item(-1)` all throw. It also asks that `GetAsArray()` equals an empty array.

`MalformedTagJsonFails` shows through its two calls that the third argument of `CreateOrUpdateTag` is meant to be an array and the fourth an object. The first call breaks the fourth with unparsable text. The second passes an object where the array belongs. The mirror cases are missing: unparsable text in the third argument, and an array where the object belongs. Both should also surface as a `JsonException` subtype.

I make this a theory with four rows, the two existing pairs plus "[not json" with "{}" and "[]" with "[]". I deliberately add no row with an empty string. The only upload call in this file that passes "" for properties expects `FileNotFoundException`, so nothing here shows whether empty text means "no properties" or malformed input. A test resting on that would be guessing.

`TagValuesAnswerForPathAndWorkspace` checks the path echo only for the plain call. It uses a single name, "tag", which a path echo that drops or rewrites separators would still pass. I parametrise it over ("tag", "ws") and ("group/tag", "other"). I add a check that the workspace variant also echoes the path.

For the log I keep the exact `GetTagValues(path = "…")` check built from the parameter. For the workspace call I only assert that the quoted workspace appears in the log. The comment promises quoted arguments but shows the exact wording only for the plain call, so I do not pin more than that. With ("group/tag", "other"), the plain call must answer path "group/tag" and workspace "". The workspace call must answer path "group/tag" and workspace "other".

The upload test uses only "niasTaskExecutionId" as the reserved key. Its comment speaks of "a reserved niasTaskExecution key", and the task-execution tests read seven such keys from the job: the six named ones plus the user SID. A check that lists keys one by one could forget `niasTaskExecutionSubtaskId` and nothing would notice.

I add a theory over all seven keys. Each properties JSON carries the reserved key next to an ordinary "a" property, so the refusal must come from the key and not from the JSON being a lone reserved entry. Both `UploadResultFile` and `UploadResultFileToWorkspace` must throw `DuplicateKeyException` when default properties are on. With them off, the plain upload must go through and return null, as the existing test shows for the single key.

Whether the workspace variant applies the same rule is my inference from both methods sharing the properties argument. It is the kind of consistency this test should enforce.

`TaskExecutionReadsTheJobsInternalProperties` proves two things: the six values map to six properties, and a missing key gives null. It does so only by clearing all keys at once. A mix-up where, say, `Task.Id` reads the procedure key would still pass that clearing step. I add a theory that drops one key at a time, indexed 0 to 5 over the same key and value arrays as the existing test. It then requires that exactly that property reads null while the five others keep their values.

The six reads go into an object array in the same order as the keys, so the comparison is a single loop. For index 4, `niasTaskExecutionTaskId` is missing, so `Task.Id` must be null while `Task.Name` is still "task".

`TaskExecutionUser` gets one more well-known SID, "S-1-5-18", expected to resolve to "NT AUTHORITY\\SYSTEM". A second built-in authority guards against a resolver that only knows the BUILTIN domain. I adjust the summary wording to plural so it stays accurate.

The log-prefix test calls each method once. I add a case where `LogWarning` is called twice. The comment says every line ends in a newline, so two calls must produce "WARN  :a", "WARN  :b" and a trailing empty element in the join, not one merged line.

On error state, the existing test logs an error and then raises one. That shows replacement, but not that `LogError` on its own stores anything, nor that a fresh context starts clean. I add a fact that a new context reports `HasErrors()` false and still does so after a warning. After one `LogError("a")` it must report true with description "a". A second fact raises an error without any earlier log and expects the `COMException` plus the stored "b".

I call `LogWarning` statically on `VbsContext`, as the trace test already does. I stay away from `LogResult` there, since the file reaches it only through dynamic.

For the VnV context I add two facts. The first marks data invalid twice, with "out of range" then "missing channel". The status must stay VNVINVALID, and both VNVMESSAGE and the "Details: " suffix must carry the later reason. The second logs a warning and requires `IsDataValid` to stay true while the line "WARN  :suspicious" reaches the log. Only errors should invalidate data, and a context that flipped validity on any log call would still pass the current error-only test.

Other approaches the file suggests are weaker. I could add more assertions to the existing facts, but a failure would then hide which case broke. Theories with inline data name the failing row and keep each rule's cases side by side. I also leave `AbsentStatusFlagThrows` alone. Adding present-flag cases would need the argument name and value format the status reads, and no test in the file pins either one.

No production code changes. The original checks remain as rows or unchanged lines, and every new check rests on a rule a comment in the file already states.

@@ -47,34 +47,55 @@
             Assert.Equal("parameters", context.CurrDataProvider.Parameters);
         }
 
-        [Fact]
-        public void DataLinksAreCountedFromOne()
-        {
-            IVbsDataLinksCollection dataLinks = new VbsDataLinksCollection(new List<string> { "link1", "link2" });
-
-            // Item is counted from one: for two links only 1 and 2 are valid. Index 0 and index 3
-            // throw exactly Exception, because Assert.Throws does not accept subtypes.
-            Assert.Equal("link1", dataLinks.Item(1));
-            Assert.Equal("link2", dataLinks.Item(2));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DataLinksAreCountedFromOne(int count)
+        {
+            List<string> links = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                links.Add("link" + i);
+            }
+            IVbsDataLinksCollection dataLinks = new VbsDataLinksCollection(links);
+
+            // Item is counted from one: for n links only 1 to n are valid. Index 0, index -1 and
+            // index n + 1 throw exactly Exception, because Assert.Throws does not accept subtypes.
+            // With no links at all, even index 1 is out of range.
+            for (int i = 1; i <= count; i++)
+            {
+                Assert.Equal("link" + i, dataLinks.Item(i));
+            }
             Assert.Throws<Exception>(() => dataLinks.Item(0));
-            Assert.Throws<Exception>(() => dataLinks.Item(3));
-            Assert.Equal(new[] { "link1", "link2" }, dataLinks.GetAsArray());
-        }
-
-        [Fact]
-        public void MalformedTagJsonFails()
+            Assert.Throws<Exception>(() => dataLinks.Item(-1));
+            Assert.Throws<Exception>(() => dataLinks.Item(count + 1));
+            Assert.Equal(links.ToArray(), dataLinks.GetAsArray());
+        }
+
+        /// <summary>
+        /// The third argument must be a JSON array and the fourth a JSON object. Each case breaks
+        /// one of them: unparsable text in either argument, or well-formed JSON of the wrong kind
+        /// in either argument.
+        /// </summary>
+        [Theory]
+        [InlineData("[]", "{not json")]
+        [InlineData("{\"a\":\"b\"}", "{}")]
+        [InlineData("[not json", "{}")]
+        [InlineData("[]", "[]")]
+        public void MalformedTagJsonFails(string tagValues, string properties)
         {
             IVbsTags tags = new JobRun().Context().Tags;
 
-            // The first call fails on unparsable text in the fourth argument. The second is
-            // well-formed JSON but has an object where the first call passed an array, and it must
-            // fail too. ThrowsAny accepts any JsonException subtype.
-            Assert.ThrowsAny<JsonException>(() => tags.CreateOrUpdateTag("tag", 1, "[]", "{not json", false));
-            Assert.ThrowsAny<JsonException>(() => tags.CreateOrUpdateTag("tag", 1, "{\"a\":\"b\"}", "{}", false));
-        }
-
-        [Fact]
-        public void TagValuesAnswerForPathAndWorkspace()
+            // ThrowsAny accepts any JsonException subtype.
+            Assert.ThrowsAny<JsonException>(() => tags.CreateOrUpdateTag("tag", 1, tagValues, properties, false));
+        }
+
+        [Theory]
+        [InlineData("tag", "ws")]
+        [InlineData("group/tag", "other")]
+        public void TagValuesAnswerForPathAndWorkspace(string path, string workspace)
         {
             JobRun run = new JobRun();
             dynamic tags = run.Context().Tags;
@@ -82,17 +103,19 @@
 
             run.Capture(() =>
             {
-                values = tags.GetTagValues("tag");
-                fromWorkspace = tags.GetTagValuesFromWorkspace("tag", "ws");
+                values = tags.GetTagValues(path);
+                fromWorkspace = tags.GetTagValuesFromWorkspace(path, workspace);
             });
 
             // Both calls return JSON that echoes the path and the workspace. When no workspace is
             // given, the workspace is the empty string.
-            Assert.Equal("tag", (string)JObject.Parse(values)["path"]);
+            Assert.Equal(path, (string)JObject.Parse(values)["path"]);
             Assert.Equal("", (string)JObject.Parse(values)["workspace"]);
-            Assert.Equal("ws", (string)JObject.Parse(fromWorkspace)["workspace"]);
+            Assert.Equal(path, (string)JObject.Parse(fromWorkspace)["path"]);
+            Assert.Equal(workspace, (string)JObject.Parse(fromWorkspace)["workspace"]);
             // Each call is also written to the host log with its arguments quoted.
-            Assert.Contains("GetTagValues(path = \"tag\")", run.Log);
+            Assert.Contains("GetTagValues(path = \"" + path + "\")", run.Log);
+            Assert.Contains("\"" + workspace + "\"", run.Log);
         }
 
         [Fact]
@@ -117,6 +140,28 @@
             Assert.Contains("dataplugin = \"tdms\", disableDefaultProperties = False, workspace = \"ws\")", run.Log);
         }
 
+        [Theory]
+        [InlineData("niasTaskExecutionId")]
+        [InlineData("niasTaskExecutionProcedureName")]
+        [InlineData("niasTaskExecutionProcedureId")]
+        [InlineData("niasTaskExecutionTaskName")]
+        [InlineData("niasTaskExecutionTaskId")]
+        [InlineData("niasTaskExecutionSubtaskId")]
+        [InlineData("niasTaskExecutionUserSID")]
+        public void UploadRefusesEveryReservedKey(string key)
+        {
+            JobRun run = new JobRun();
+            dynamic files = run.Context().FileService;
+            string file = Path.Combine(run.JobFolder, "main.vbs");
+            // The reserved key sits next to an ordinary property, so the refusal comes from the
+            // key and not from the shape of the JSON.
+            string properties = "{\"" + key + "\":\"1\",\"a\":\"b\"}";
+
+            Assert.Throws<DuplicateKeyException>(() => files.UploadResultFile(file, properties, "", false));
+            Assert.Throws<DuplicateKeyException>(() => files.UploadResultFileToWorkspace(file, properties, "tdms", false, "ws"));
+            Assert.Null(run.Capture(() => files.UploadResultFile(file, properties, "", true)));
+        }
+
         [Fact]
         public void TaskExecutionReadsTheJobsInternalProperties()
         {
@@ -146,13 +191,56 @@
         }
 
         /// <summary>
-        /// The cases are: a stored plain name, which gives an empty SID with the name kept; a
-        /// well-known SID, which resolves to its built-in account name; a SID that maps to no
+        /// One internal-property key at a time is left out. Only the property fed by that key
+        /// reads null; the other five keep their values, so no property reads another's key.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void TaskExecutionMissingKeyReadsNullForThatPropertyOnly(int missing)
+        {
+            string[] keys =
+            {
+                "niasTaskExecutionId", "niasTaskExecutionProcedureName", "niasTaskExecutionProcedureId",
+                "niasTaskExecutionTaskName", "niasTaskExecutionTaskId", "niasTaskExecutionSubtaskId"
+            };
+            string[] values = { "execution", "procedure", "procedureId", "task", "taskId", "subtaskId" };
+            JobRun run = new JobRun();
+            run.Job.InternalProperties = new Dictionary<string, string>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (i != missing)
+                {
+                    run.Job.InternalProperties[keys[i]] = values[i];
+                }
+            }
+            dynamic taskExecution = run.Context().TaskExecution;
+
+            // The reads are in the same order as the keys.
+            object[] read =
+            {
+                taskExecution.Id, taskExecution.Procedure.Name, taskExecution.Procedure.Id,
+                taskExecution.Task.Name, taskExecution.Task.Id, taskExecution.SubTask.Id
+            };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Assert.Equal(i == missing ? null : values[i], (string)read[i]);
+            }
+        }
+
+        /// <summary>
+        /// The cases are: a stored plain name, which gives an empty SID with the name kept;
+        /// well-known SIDs, which resolve to their built-in account names; a SID that maps to no
         /// account, which leaves Name null; and no stored value, which gives null for both.
         /// </summary>
         [Theory]
         [InlineData("admin", "", "admin")]
         [InlineData("S-1-5-32-544", "S-1-5-32-544", "BUILTIN\\Administrators")]
+        [InlineData("S-1-5-18", "S-1-5-18", "NT AUTHORITY\\SYSTEM")]
         [InlineData("S-1-5-21-1-2-3-4000", "S-1-5-21-1-2-3-4000", null)]
         [InlineData(null, null, null)]
         public void TaskExecutionUser(string stored, string sid, string name)
@@ -197,6 +285,22 @@
             // two spaces. Every line ends in a newline, hence the trailing empty element in the
             // join.
             Assert.Equal(string.Join(Environment.NewLine, "ERROR :e", "WARN  :w", "RESULT:r", ""), run.Log);
+        }
+
+        [Fact]
+        public void EachLogCallWritesItsOwnLine()
+        {
+            JobRun run = new JobRun();
+            VbsContext context = run.Context();
+
+            run.Capture(() =>
+            {
+                context.LogWarning("a");
+                context.LogWarning("b");
+            });
+
+            // Two calls with the same prefix still give two lines, each ending in a newline.
+            Assert.Equal(string.Join(Environment.NewLine, "WARN  :a", "WARN  :b", ""), run.Log);
         }
 
         [Fact]
@@ -237,6 +341,37 @@
         }
 
         [Fact]
+        public void FreshContextHasNoErrorsUntilOneIsLogged()
+        {
+            JobRun run = new JobRun();
+            VbsContext context = run.Context();
+
+            // A fresh context has no errors, and a warning does not make one.
+            Assert.False(context.HasErrors());
+            run.Capture(() => context.LogWarning("w"));
+            Assert.False(context.HasErrors());
+
+            // A logged error on its own is stored as the error description.
+            run.Capture(() => context.LogError("a"));
+            Assert.True(context.HasErrors());
+            Assert.Equal("a", context.GetErrorDescription());
+        }
+
+        [Fact]
+        public void RaiseErrorAloneStoresTheError()
+        {
+            JobRun run = new JobRun();
+            VbsContext context = run.Context();
+
+            // Without any earlier logged error, RaiseError still stores its description before
+            // throwing COMException.
+            Assert.Throws<COMException>(() => context.RaiseError(-1, "b"));
+
+            Assert.True(context.HasErrors());
+            Assert.Equal("b", context.GetErrorDescription());
+        }
+
+        [Fact]
         public void VnVMarksDataInvalidOnTheBatch()
         {
             JobRun run = new JobRun();
@@ -257,6 +392,23 @@
         }
 
         [Fact]
+        public void VnVLaterReasonReplacesEarlier()
+        {
+            JobRun run = new JobRun();
+            VbsContextVnV context = new VbsContextVnV(run.Batch, run.Job, run.SimulationJob, Adaptor(run));
+
+            // Marking data invalid a second time keeps it invalid, and the later reason replaces
+            // the earlier one both on the batch and in the error description.
+            context.MarkDataAsInvalid("out of range");
+            context.MarkDataAsInvalid("missing channel");
+
+            Assert.False(context.IsDataValid);
+            Assert.Equal("VNVINVALID", context.VbsBatch.Arguments["ProcessingStatus"].Value);
+            Assert.Equal("missing channel", context.VbsBatch.Arguments["VNVMESSAGE"].Value);
+            Assert.EndsWith("Details: missing channel", context.GetErrorDescription());
+        }
+
+        [Fact]
         public void VnVLoggedErrorMakesDataInvalid()
         {
             JobRun run = new JobRun();
@@ -267,6 +419,19 @@
 
             Assert.False(context.IsDataValid);
             Assert.Contains("ERROR :broken", run.Log);
+        }
+
+        [Fact]
+        public void VnVLoggedWarningKeepsDataValid()
+        {
+            JobRun run = new JobRun();
+            VbsContextVnV context = new VbsContextVnV(run.Batch, run.Job, run.SimulationJob, Adaptor(run));
+
+            // Only errors clear IsDataValid; a warning is written but leaves the data valid.
+            run.Capture(() => context.LogWarning("suspicious"));
+
+            Assert.True(context.IsDataValid);
+            Assert.Contains("WARN  :suspicious", run.Log);
         }
 
         [Fact]
